The gating design tests each check only one configuration, so several wrong behaviours would pass. The feeder cone is built with a single pair of moduli and no unselected vertex nearby. The joint is tried at one corner only. Splitting is never tried on an edge outside a compound that has a neighbour. The duplicate test would also accept a copy that shares its offset factor with the original. Please widen the coverage to these situations, keep every existing check, and stop each layout test from spelling out the same drawing steps.

These tests each follow one path through the gating design tools and assert on the result. The assertions are sound, but each rests on a single configuration. A single sample can show that a result is right for that sample; it cannot show that the result follows its inputs. I want to add the configurations that separate correct behaviour from the plausible mistakes nearest to it.

The feeder cone test shows this best. It sets PartModulus to 0.8 and HeadModulusFactor to 1.5, expects an ActualModulus of 1.2, and expects GetOffset to return 30 * 0.8 * 1.5, which is 36. An offset that ignored the part modulus and returned 24 times the head factor would also give 36. So would one that ignored the head factor and returned 45 times the part modulus. The present assertion accepts all three formulas.

Two more pairs settle that. With 1.2 and 1.5 the expected offset is 54; the formula that sees only the head factor still gives 36 and fails, while the one that sees only the part modulus gives 54 and slips through. With 1.5 and 1.2 the expected offset is again 54, but the part-only formula gives 67.5 and fails. The second extra pair would reject both formulas alone, since the head-only one gives 28.8 there, but I still want both.

The last two pairs are also mirror images. Their ActualModulus is 1.8 in both, so only the serialized header tells them apart. I pass that header as literal text with each pair instead of formatting the numbers inside the test. The expected text then stays readable next to its inputs, and the assertion does not depend on how the test process formats a double. Each pair becomes a case of a theory, so a failure names the values that broke, and each case starts from its own project.

Rebuilding one feeder several times inside a single test is an alternative. I decide against it because it would also test whether the updater notices changed moduli after a first build. That is a separate question, and mixing it in would make a failure harder to read. Independent cases keep this test about the relation between the moduli and the built shape.

The same test creates one vertex and selects it, so it cannot tell a command that acts on the selection from one that acts on every vertex in the project. A second vertex, placed elsewhere and explicitly not selected, closes that gap. Straight after SetFeederCone its link must not be a FeederCone. I set its selection state to false openly so the test does not lean on whatever a new vertex starts with. The assertion also holds when the link is null, which is what I want: it only rules out a feeder and does not prescribe what else the vertex carries.

I leave the feeder's own position at 10, 20, 30. The third coordinate happens to equal the factor 30 in the offset expression, which is a little unfortunate. The factor is probably geometric and unrelated to the position, but these lines do not prove it, so I would rather not rest a new expectation on that guess. Varying the moduli gives useful coverage without it.

The joint test draws its second edge from 50, 0, 0 to 50, 50, 0 and nowhere else. A joint should not care which way the second edge leaves, so I try the opposite direction along Y and a direction along Z as well. The end points become 50, 50, 0, then 50, -50, 0, then 50, 0, 50. All three are right angles with a second edge of length 50, so the only thing that varies is orientation. I avoid the collinear continuation on purpose, because whether two edges in a straight line should get the same kind of link is a design question this test does not answer.

I also want the joint test to confirm that two edges really exist before it looks for the vertex between them. If the second ExtendGraph silently did nothing in one orientation, the wait for a Joint would be a roundabout way to learn it. A count right after drawing points at the actual step. The coordinates in the case data are integers, as in the other Real3 calls here, so they pass to the constructor exactly as the literals do today.

Splitting is covered only for an edge inside a compound. The plain situation, an edge in the open layout with a neighbour, deserves its own test. With two connected edges, splitting the first should leave three edges: the neighbour and the two halves. The split edge itself must be gone, the neighbour must be the same object as before, every earlier vertex must still be there, and exactly one vertex must be new. I compare the vertex count with the count taken before the split instead of a fixed number, so the test states the change and not how drawing is set up.

Selection needs care in that test. Drawing may well leave the last vertex or the second edge selected, so I clear the neighbour and all vertices before selecting the edge to split. Without this, an extra split could come from a leftover selection and look like a fault in SplitEdge. I do not assert where the new vertex lands: the midpoint seems likely, but nothing in these lines fixes it.

The duplicate test sets the original's head factor to 0.5 and expects the copy to read 0.5. A copy that merely pointed at the original's profile data would satisfy that just as well. After the existing check I set the copy's factor to 0.25 and expect the copy to read 0.25 and the original still to read 0.5. If the data were shared, the original would read 0.25 and the test would fail. The check on the carried value stays first, so the two failures remain distinguishable.

The drawing sequence is already repeated: create a vertex, move the locator, extend the graph, and in two tests fetch the single edge. A further split test would add one more copy. I put the sequence into one small private method that takes the project and the end point and returns the edge. The joint test uses it for its first edge and ignores the result; Single is still valid there because only one edge exists at that moment. The second edge stays written out, since extending an existing graph is a different step from starting one.

Nothing outside the tests needs to change, and every present assertion keeps its meaning: the feeder's original pair is the first case, and the joint's original corner is the first of its cases. The comments above the widened tests need to state the wider claims. What still has to be checked by running them is that the joint forms in the two new orientations within the same wait; I expect it does, and if it does not, that is precisely the kind of gap these cases are meant to expose.

@@ -22,10 +22,14 @@
 	{
 		/// <summary>
 		/// The pattern command asks for the gating design feature, which no licence session grants
-		/// here, so the test runs its action, the path below that gate.
-		/// </summary>
-		[Fact]
-		public void FeederConeOnSelectedVertexIsBuiltByTheKernel()
+		/// here, so the test runs its action, the path below that gate. The built shape and the offset
+		/// follow both moduli, and a vertex outside the selection gets no feeder.
+		/// </summary>
+		[Theory]
+		[InlineData(0.8, 1.5, "FeederConeBuilder PartModulus=0.8 HeadModulusFactor=1.5 ")]
+		[InlineData(1.2, 1.5, "FeederConeBuilder PartModulus=1.2 HeadModulusFactor=1.5 ")]
+		[InlineData(1.5, 1.2, "FeederConeBuilder PartModulus=1.5 HeadModulusFactor=1.2 ")]
+		public void FeederConeOnSelectedVertexIsBuiltByTheKernel(double partModulus, double headModulusFactor, string header)
 		{
 			var application = Application.Instance;
 			var kernel = typeof(Application).GetField("_modelingKernel", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -44,22 +48,26 @@
 					var vertex = Vertex.Create(project);
 					vertex.Position = new Real3(10, 20, 30);
 					vertex.Gizmo.Selected = true;
+					var bystander = Vertex.Create(project);
+					bystander.Position = new Real3(-10, -20, -30);
+					bystander.Gizmo.Selected = false;
 					project.PatternTools.SetFeederCone();
 
 					var feeder = Assert.IsType<FeederCone>(vertex.Link);
-					feeder.PartModulus = 0.8;
-					feeder.HeadModulusFactor = 1.5;
+					Assert.IsNotType<FeederCone>(bystander.Link);
+					feeder.PartModulus = partModulus;
+					feeder.HeadModulusFactor = headModulusFactor;
 					project.Updater.BuildModels();
 
 					var shape = (DesignShape)feeder.Builder.Model.Shape;
 					var bytes = new byte[shape.DataSize];
 					shape.Serialize(bytes, shape.DataSize);
 					Assert.False(shape.Empty);
-					Assert.StartsWith("FeederConeBuilder PartModulus=0.8 HeadModulusFactor=1.5 ", Encoding.ASCII.GetString(bytes));
-					Assert.Equal(0.8 * 1.5, feeder.ActualModulus, 9);
+					Assert.StartsWith(header, Encoding.ASCII.GetString(bytes));
+					Assert.Equal(partModulus * headModulusFactor, feeder.ActualModulus, 9);
 					Assert.Equal(new Real3(10, 20, 30), feeder.Builder.Position);
 					Assert.Equal(Real3.PositiveX3, feeder.Builder.Normal);
-					Assert.Equal(30 * 0.8 * 1.5, feeder.GetOffset(null), 9);
+					Assert.Equal(30 * partModulus * headModulusFactor, feeder.GetOffset(null), 9);
 					Assert.Equal(feeder.Name + " on " + vertex.Name, feeder.Builder.Model.Name);
 				});
 			}
@@ -73,10 +81,14 @@
 		/// <summary>
 		/// Two edges drawn from the locator with the layout tools (below their licence gate) meet in a
 		/// vertex; the project's updater gives that vertex a joint, whose offset reads the new profiles'
-		/// diameters, and runs its passes without an exception.
-		/// </summary>
-		[Fact]
-		public void JointBetweenTwoEdgesUpdates()
+		/// diameters, and runs its passes without an exception. The second edge leaves the vertex along
+		/// either direction of Y or along Z.
+		/// </summary>
+		[Theory]
+		[InlineData(50, 0)]
+		[InlineData(-50, 0)]
+		[InlineData(0, 50)]
+		public void JointBetweenTwoEdgesUpdates(int y, int z)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -86,11 +98,11 @@
 				{
 					var project = screen.NewProject();
 					Assert.True(((Ixbera.Base.Binding.Command)project.LayoutTools.ExtendGraphCommand).Excluded);
-					project.Layout.CreateVertex();
-					var middle = project.Workspace.Locator.Position = new Real3(50, 0, 0);
+					var middle = new Real3(50, 0, 0);
+					DrawEdge(project, middle);
+					project.Workspace.Locator.Position = new Real3(50, y, z);
 					project.Layout.ExtendGraph();
-					project.Workspace.Locator.Position = new Real3(50, 50, 0);
-					project.Layout.ExtendGraph();
+					Assert.Equal(2, project.Data.LayoutRoot.Filter<Edge>().Count());
 
 					var vertex = project.Data.LayoutRoot.Filter<Vertex>().Single(v => v.Position == middle);
 					var ticks = 0;
@@ -115,10 +127,7 @@
 			Screen.Start((application, screen) =>
 			{
 				var project = screen.NewProject();
-				project.Layout.CreateVertex();
-				project.Workspace.Locator.Position = new Real3(50, 0, 0);
-				project.Layout.ExtendGraph();
-				var edge = project.Data.LayoutRoot.Filter<Edge>().Single();
+				var edge = DrawEdge(project, new Real3(50, 0, 0));
 				edge.Gizmo.Selected = true;
 				project.Layout.Compound();
 				var compound = edge.Parent;
@@ -133,8 +142,42 @@
 		}
 
 		/// <summary>
+		/// Splitting one of two connected edges outside a compound replaces that edge alone: the
+		/// other edge and every vertex stay, and one vertex is new.
+		/// </summary>
+		[Fact]
+		public void SplitEdgeKeepsTheRestOfTheLayout()
+		{
+			Screen.Start((application, screen) =>
+			{
+				var project = screen.NewProject();
+				var edge = DrawEdge(project, new Real3(50, 0, 0));
+				project.Workspace.Locator.Position = new Real3(50, 50, 0);
+				project.Layout.ExtendGraph();
+				var other = project.Data.LayoutRoot.Filter<Edge>().Single(x => x != edge);
+				var vertices = project.Data.LayoutRoot.Filter<Vertex>().ToArray();
+
+				other.Gizmo.Selected = false;
+				foreach (var vertex in vertices)
+				{
+					vertex.Gizmo.Selected = false;
+				}
+				edge.Gizmo.Selected = true;
+				project.Layout.SplitEdge();
+
+				var edges = project.Data.LayoutRoot.Filter<Edge>().ToArray();
+				Assert.DoesNotContain(edge, edges);
+				Assert.Contains(other, edges);
+				Assert.Equal(3, edges.Length);
+				var remaining = project.Data.LayoutRoot.Filter<Vertex>().ToArray();
+				Assert.All(vertices, x => Assert.Contains(x, remaining));
+				Assert.Equal(vertices.Length + 1, remaining.Length);
+			});
+		}
+
+		/// <summary>
 		/// An edge duplicated with its profiles carries the offset factor set on the original's
-		/// head profile to the copy's.
+		/// head profile to the copy's; a later change to the copy's leaves the original's alone.
 		/// </summary>
 		[Fact]
 		public void DuplicatedEdgeKeepsItsProfileOffsetFactor()
@@ -142,10 +185,7 @@
 			Screen.Start((application, screen) =>
 			{
 				var project = screen.NewProject();
-				project.Layout.CreateVertex();
-				project.Workspace.Locator.Position = new Real3(50, 0, 0);
-				project.Layout.ExtendGraph();
-				var edge = project.Data.LayoutRoot.Filter<Edge>().Single();
+				var edge = DrawEdge(project, new Real3(50, 0, 0));
 				edge.HeadProfileData.OffsetFactorProperty.Value = 0.5;
 				edge.Head.Gizmo.Selected = true;
 				edge.Tail.Gizmo.Selected = true;
@@ -154,7 +194,23 @@
 
 				var copy = project.Data.LayoutRoot.Filter<Edge>().Single(x => x != edge);
 				Assert.Equal(0.5, copy.HeadProfileData.OffsetFactor);
-			});
+
+				copy.HeadProfileData.OffsetFactorProperty.Value = 0.25;
+				Assert.Equal(0.25, copy.HeadProfileData.OffsetFactor);
+				Assert.Equal(0.5, edge.HeadProfileData.OffsetFactor);
+			});
+		}
+
+		/// <summary>
+		/// Draws the first edge of an empty layout with the layout tools, from a new vertex at the
+		/// locator to the given end, where the locator stays.
+		/// </summary>
+		private static Edge DrawEdge(Project project, Real3 end)
+		{
+			project.Layout.CreateVertex();
+			project.Workspace.Locator.Position = end;
+			project.Layout.ExtendGraph();
+			return project.Data.LayoutRoot.Filter<Edge>().Single();
 		}
 	}
 }
